The line and area load conversion test fixes the beam span and spacing before any load is entered, so a computed load that ignored later geometry changes would go unnoticed. Cover a span and spacing changed after the load is in place, because users do revise geometry.

The conversion test gives the assembly a 6000 span and a 600 spacing at its very start, ahead of the switch to characteristic input. By the time it asserts a computed dead load of 4.6, that geometry is already settled. This shows that the formula is right for one geometry. It does not show that the result still depends on the assembly's span and spacing once the load exists. If the conversion captured them when the load type was chosen, the 4.6 assertion would hold just the same.

I want the later change exercised in this same test, just before the custom type is switched off. The area load is active there, and it is the case that uses both span and spacing, so one spot covers both inputs. A separate test would have to repeat the whole setup to reach the same state. I change one dimension at a time, so a failure says which one was not picked up.

The expected values follow from an additional 1 and an area load of 2. With the span cut to 4 m and the spacing still 0.6 m, the computed load should be 1 + 2 x 0.6 x 4 / 2, which is 3.4. Cutting the spacing to 0.4 m then gives 2.6. A conversion stuck on the first geometry passes today with 4.6 but would fail at 3.4. I keep the nine-digit precision of the neighbouring assertion, since these are floating-point products.

Setting both dimensions back and expecting 4.6 again pins down one more thing: the conversion must not rescale the entered load as the geometry moves. It also leaves the point load checks that follow with the geometry they have now. The opening comment says the conversions use a 6 m span and 0.6 m spacing, which would no longer hold throughout, so it has to say that these are the starting values. I expect the production code to follow the assembly's geometry already, but that still has to be confirmed by running the test.

@@ -78,7 +78,8 @@
 		[Fact]
 		public void CharacteristicLineAndAreaLoadsBecomePointLoadsOverTheSpan()
 		{
-			// The conversions below use a 6 m span and 0.6 m spacing.
+			// The conversions below start from a 6 m span and 0.6 m spacing. Both are changed and set
+			// back while the area load is in place, since the computed load has to follow them.
 			assembly.BeamSpan = new Length(6000);
 			assembly.BeamSpacing = new Spacing(600);
 			model.IsCharacteristicLoadsInputMode = true;
@@ -102,6 +103,20 @@
 			model.IsPLIncluded = true;
 			Assert.Equal(4.6, model.ComputedDeadLoad.Value, 9);
 
+			// A later change of span or spacing reaches the computed load without the loads being
+			// entered again.
+			assembly.BeamSpan = new Length(4000);
+			// 1 + 2 kN/m² x 0.6 m x 4 m / 2
+			Assert.Equal(3.4, model.ComputedDeadLoad.Value, 9);
+			assembly.BeamSpacing = new Spacing(400);
+			// 1 + 2 kN/m² x 0.4 m x 4 m / 2
+			Assert.Equal(2.6, model.ComputedDeadLoad.Value, 9);
+			// Setting both back gives the first result again, so the entered load was not rescaled
+			// along the way.
+			assembly.BeamSpan = new Length(6000);
+			assembly.BeamSpacing = new Spacing(600);
+			Assert.Equal(4.6, model.ComputedDeadLoad.Value, 9);
+
 			model.CustomLoadsType = false;
 			Assert.True(assembly.Loads.IsPointLoadType);
 			// As point loads, with IsPLIncluded set the additional 1 is left out, giving 2. Once
